The statistics view of the detailed breath-data screen can show numbers that do not match the selection. If the user picks a range with no usable breath items, the statistics figures from the previous selection stay on screen. The same happens when the statistics cannot be computed. Someone reading the panel cannot tell that those totals, pressures, event indices and SpO2 values belong to a different selection.

When there is nothing to compute, every statistics value should instead show the same "--" placeholder the detail readouts use. The date tree should still refresh as it does now, and a successful selection should show its figures unchanged.

The breath-picker selection handler does work in a fixed order. It first sets BreathEachMinDate and BreathEachMaxDate from the selected range, or sets both to DateTime.MinValue when the range is empty. It then calls treeViewDate.Refresh(). Next it converts e.BreathItems with AsThirdDoubleBreathItems and asks thirdBreathBLL for a ThirdDoubleStatisticsInfo. Finally it copies each string property into a value label such as lblTotalDays_V, lblAHI_V or lblMinPR_V.

Two early returns skip that copying. One is taken when the converted list is empty. The other is taken when GetMultipleStatisticsInfo returns null. The comments above both returns state the result directly: every value label keeps whatever it last showed. That is the weakness. For this screen, a stale figure is worse than no figure, because it looks exactly like a valid result for the new selection.

Here is an example. The user first selects two nights. The labels fill with whatever strings UseDays, UseHours, AHI and so on return for those nights. The user then clears the selection, so e.DateRange.IsEmpty is true and the item list is empty. Under the present lines, both date bounds become DateTime.MinValue and the tree repaints without any selection. The statistics panel, however, still shows the two-night totals. Under the new lines, the same clearing action sets every value label to "--". The panel then matches the empty tree.

The same thing happens when the converted list has one or more items but the business layer returns null. Today the old numbers stay. Afterwards they are replaced by "--".

I want a single place that knows the full set of value labels, so that both early returns behave the same way. That place is a private ClearStatisticsValues method. It holds the value labels in an array and sets each Text to a placeholder constant, StatisticsEmptyText, whose value is "--". I type the array as Control rather than Label. All the method needs is Text, and this way it does not depend on what exact control type the designer used for each "_V" field.

I list the labels in the same order and grouping as the assignments in the handler: usage, event indices, CPAP pressure, IPAP/EPAP, leak, VT, MV, RR, I:E, SpO2 and PR. Keeping that order makes it easy to check that every label the handler fills is also cleared. If a later field is added to one place and not the other, the gap stands out.

I use "--" rather than an empty string because this form already shows "--" as its "no value yet" marker. InitLanguage writes "DChart_Time" + "：--" and similar texts into the detail readouts. Staying with that convention keeps the screen consistent. An empty string would also collapse an auto-sized label and could shift the panel layout. I do not localise the placeholder, for the same reason the existing readouts do not: "--" has no words in it.

I considered clearing the labels unconditionally at the top of the handler and then filling them on success. That gives the same end state, but it writes every label twice on each successful selection. It also puts the clearing before treeViewDate.Refresh(), and the comment there relies on the order of operations. Clearing only on the two return paths is enough, because the success path already overwrites all of these labels.

The tree refresh stays where it is, before both returns, so the "refreshed even when the selection holds no usable items" comment remains true. The "Count is at least 1 here" comment below the first return also stays correct.

The comments that promised the labels would be left unchanged become false, so I rewrite them to describe the reset. The summary at the top of the file currently says only that results are written into value labels. It gains a clause saying that the labels are reset to "--" when nothing usable is picked, since a caller reading it would otherwise expect the old behaviour.

The public surface stays the same. InitLanguage, InitStatisticsDataProfilingLayoutController, SetLanguage and RemoveControlEvent keep their signatures. Constructing the form through FrmMain or FrmSelectBreathType is unaffected. The handler is private and its signature stays the same. One thing is left as it is: on first opening, the value labels probably still show their designer text until a selection arrives. Changing that initial state is a separate decision and is not part of this task.

A test built on the existing statistics test setup should pin down three things. First, after a selection with items, lblTotalDays_V and lblAHI_V hold the strings from the computed ThirdDoubleStatisticsInfo. Second, after a following selection with an empty range and no items, both read exactly "--". Third, the last label in each group, such as lblMinPR_V, lblSpo_80_V and lblEPAP_Ave_V, is also "--", which catches a label missing from the array. A further case can give the handler items whose statistics come back null and expect the same placeholders.

@@ -2,7 +2,8 @@
  * Drives the statistics side of a detailed breath-data view and its localisation. When breath
  * items are picked, it stores a noon-to-noon date window, repaints the date tree, has
  * thirdBreathBLL compute statistics for the picked items, and writes each resulting string into a
- * value label. InitStatisticsDataProfilingLayoutController pairs caption and value control names
+ * value label; when nothing usable is picked, every value label is reset to "--" instead.
+ * InitStatisticsDataProfilingLayoutController pairs caption and value control names
  * into two groups and gives them to a DataProfilingLayoutController that lays out panelStatistics.
  * InitLanguage (also reached through SetLanguage) keeps a LanguageHelper in lg for the current
  * thread culture, fills caption texts, applies fonts through the recursive GetControl, fixes label
@@ -56,10 +57,12 @@
             // return below, so it is refreshed even when the selection holds no usable items.
             this.treeViewDate.Refresh();
             // Only the converted ThirdDoubleBreathItem list is used from here on. If it is empty,
-            // the method returns and every value label keeps whatever it last showed.
+            // every value label is reset to the placeholder so figures from an earlier selection
+            // are not left on screen, and the method returns.
             List<ThirdDoubleBreathItem> lstThirdBreathItem = e.BreathItems.AsThirdDoubleBreathItems();
             if (lstThirdBreathItem.Count == 0)
             {
+                ClearStatisticsValues();
                 return;
             }
             // Because Count is at least 1 here, one of the two branches below always replaces this
@@ -75,10 +78,11 @@
             {
                 objStatistic = thirdBreathBLL.GetMultipleStatisticsInfo(lstThirdBreathItem);
             }
-            // A null result from the business layer also leaves all value labels unchanged rather
-            // than clearing them.
+            // A null result from the business layer is treated the same way: the value labels are
+            // reset to the placeholder rather than keeping the previous figures.
             if (objStatistic == null)
             {
+                ClearStatisticsValues();
                 return;
             }
             // Each statistics property is assigned as-is to a label's Text, so all number
@@ -133,6 +137,43 @@
             this.lblAvePR_V.Text = objStatistic.AvegPR;
             this.lblMaxPR_V.Text = objStatistic.MaxPR;
             this.lblMinPR_V.Text = objStatistic.MinPR;
+        }
+        #endregion
+
+        #region 清空统计值
+        /// <summary>
+        /// 统计值为空时显示的占位文本
+        /// </summary>
+        private const string StatisticsEmptyText = "--";
+
+        /// <summary>
+        /// 清空统计值（无可用呼吸数据或统计结果为空时）
+        /// </summary>
+        private void ClearStatisticsValues()
+        {
+            // The labels follow the same order and grouping as the assignments in
+            // UcBreathPicker1_BreathItemSelectionChanged, so every label filled there is reset here.
+            Control[] valueLabels = new Control[]
+            {
+                this.lblTotalDays_V, this.lblTotalHours_V, this.lblMore4TotalDays_V,
+                this.lblShortTime_V, this.lblAveTime_V, this.lblLongTime_V,
+                this.lblAI_V, this.lblAHI_V, this.lblSI_V, this.lblHI_V,
+                this.lblCAI_V, this.lblCSR_V, this.lblFL_V, this.lblRERA_V,
+                this.lblAveP_V, this.lblMaxP_V, this.lbl90P_V,
+                this.lblIPAP_Ave_V, this.lblIPAP_Max_V, this.lblIPAP_Min_V, this.lblEPAP_Ave_V,
+                this.lblAveLV_V, this.lblMaxLV_V, this.lblMinLV_V,
+                this.lblAveVT_V, this.lblMaxVT_V, this.lblMinVT_V,
+                this.lblAveMV_V, this.lblMaxMV_V, this.lblMinMV_V,
+                this.lblAveRR_V, this.lblMaxRR_V, this.lblMinRR_V,
+                this.lblAveIE_V, this.lblMaxIE_V, this.lblMinIE_V,
+                this.lblAveSpo_V, this.lblMaxSpo_V, this.lblMinSpo_V,
+                this.lblODI_V, this.lblSpo_90_V, this.lblSpo_80_V,
+                this.lblAvePR_V, this.lblMaxPR_V, this.lblMinPR_V
+            };
+            foreach (Control valueLabel in valueLabels)
+            {
+                valueLabel.Text = StatisticsEmptyText;
+            }
         }
         #endregion
 
